The grouping search box decides by itself whether users may add, edit and delete groupings from its drop-down. Every time it is given a different custom field, it works these permissions out again and overwrites whatever the host screen had set. A screen that only wants users to pick an existing grouping therefore cannot rely on keeping maintenance off. Please give host screens a SelectionOnly setting, off by default, that keeps add, edit and delete disabled for any field or role, whichever order the properties are set in. Screens that leave it alone must behave as they do today.

The permissions live entirely inside the CustomFieldKey setter. When the key changes and a data service exists, the setter looks up the table that owns the field, passes its name to AllowAddOnTheFly, and writes the single answer to AllowAdd, AllowEdit and AllowDelete. Nothing in that path asks what the host wants. If a host sets AllowAdd to false and then assigns a key, its choice is silently replaced.

A host can work around this by setting the three properties again after each key assignment, but that is fragile. User preferences code, for example, creates a box and then assigns CustomFieldKey, and any screen that changes the field later has to remember to repeat the override. The wish to offer selection without maintenance belongs to the box, so the box should remember it.

I add a SelectionOnly property that defaults to false and move the permission logic out of the key setter into a private method, ApplyPermissions, which both setters call. That makes the result independent of assignment order: with SelectionOnly set first, the later key assignment sees it; with the key set first, switching SelectionOnly on turns the permissions off at once. I could instead make the key setter leave alone any permission the host has already touched, but then the box would need to tell a host's write from its own, and existing callers could see different results. Putting the option into AllowAddOnTheFly is wrong too, because that method is static and is also used elsewhere to decide the same question without any box.

Take key 5, owned by Client, with a user who holds the setup role and a data service in place. Under the present lines the lookup returns the table key, AllowAddOnTheFly answers true, and all three permissions become true, even if the host had just set them to false. Under the new lines the result is the same while SelectionOnly is false. With SelectionOnly true, tableInfoKey is null without any query, allowAdd is false, and all three permissions end up false.

The missing data service needs care. Today the setter leaves the permissions untouched in that case, and I keep that for the default mode. Selection only needs no lookup, though, so it should take effect even without a service; otherwise a box configured early could stay open to maintenance. The condition therefore lets the method proceed when either SelectionOnly is on or a service exists. The query is skipped by the conditional expression, so the null service is never touched in that mode.

Switching SelectionOnly back to false works the permissions out afresh for the current key; it does not bring back values the host wrote by hand earlier. With no data service at that moment, the three stay off until a later key change finds one. If the key is still 0, the lookup runs for 0, just as it does today when a key goes from 5 back to 0, and probably finds no row, which means off. I think that is acceptable, since it errs towards less maintenance and never grants something the role check would refuse.

The filter is not involved. RebuildRequiredFilter still runs only on a changed key, so the same groupings are listed in either mode. The comment in the key setter says that only a changed key rereads permissions, which stops being true, so I reword it, and the description at the top of the file gains a line about the new setting.

Tests should pin down both assignment orders for an allowed table with the role held, expecting all three permissions false while SelectionOnly is true and true again after it is switched off. They should also cover a second key change while it is on, SelectionOnly without a data service, and the default mode giving today's result for both an allowed table and one outside the list.

@@ -3,7 +3,8 @@
  * in its drop-down. The on-the-fly screen delegate is taken from the static property during
  * construction. Setting CustomFieldKey narrows the list to that field's groupings. When a data
  * service exists, it also enables add, edit and delete only for fields of an allowed table and
- * only for a user holding the custom field setup role.
+ * only for a user holding the custom field setup role. SelectionOnly keeps all three off, with
+ * or without a data service.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 	{
 		private static CreateScreenDelegate _createOnTheFlyScreenDelegate;
 		private int _customFieldKey;
+		private bool _selectionOnly;
 
 		public CustomGroupingSearchTextBox()
 		{
@@ -94,32 +96,35 @@
 			set { _createOnTheFlyScreenDelegate = value; }
 		}
 
+		/// <summary>
+		/// When true, the box only selects existing groupings: add, edit and delete stay off
+		/// whatever the field and the user's role would allow. False by default.
+		/// </summary>
+		public bool SelectionOnly
+		{
+			get { return _selectionOnly; }
+			set
+			{
+				if (_selectionOnly != value)
+				{
+					_selectionOnly = value;
+					ApplyPermissions();
+				}
+			}
+		}
+
 		public int CustomFieldKey
 		{
 			get { return _customFieldKey; }
 			set
 			{
-				// Only a changed key rebuilds the filter and rereads permissions; assigning the
+				// A changed key rebuilds the filter and reapplies the permissions; assigning the
 				// same key again does nothing.
 				if (_customFieldKey != value)
 				{
 					_customFieldKey = value;
 					RebuildRequiredFilter();
-					if (!ServiceManager.IsCurrentDataServiceNull())
-					{
-						// If no row comes back the result is null, which turns all three
-						// permissions off. Example: key 5 owned by Client, with the role held,
-						// enables add, edit and delete.
-						int? tableInfoKey = ServiceManager.CurrentDataService.QueryScalar(
-								Entities.CustomField.Restrict(Fields.CustomFieldKey == value)
-										.DropAllBut(Fields.TableInformationKey)) as int?;
-
-						bool allowAdd = tableInfoKey.HasValue && AllowAddOnTheFly(TableInfo.ForKey(tableInfoKey.Value).Name);
-
-						AllowAdd = allowAdd;
-						AllowEdit = allowAdd;
-						AllowDelete = allowAdd;
-					}
+					ApplyPermissions();
 				}
 			}
 		}
@@ -141,6 +146,26 @@
 					ownerTableName == "Sheet_Entry") && ServiceManager.CurrentAuthorization.Privileges.HasRole(Privileges.CSP_Setup_CustFields);
 		}
 
+		private void ApplyPermissions()
+		{
+			// Without a data service only SelectionOnly changes the permissions.
+			if (_selectionOnly || !ServiceManager.IsCurrentDataServiceNull())
+			{
+				// SelectionOnly skips the query. A null key, also the result when no row comes
+				// back, turns all three permissions off. Example: key 5 owned by Client, with
+				// the role held, enables add, edit and delete unless SelectionOnly is set.
+				int? tableInfoKey = _selectionOnly ? null : ServiceManager.CurrentDataService.QueryScalar(
+						Entities.CustomField.Restrict(Fields.CustomFieldKey == _customFieldKey)
+								.DropAllBut(Fields.TableInformationKey)) as int?;
+
+				bool allowAdd = tableInfoKey.HasValue && AllowAddOnTheFly(TableInfo.ForKey(tableInfoKey.Value).Name);
+
+				AllowAdd = allowAdd;
+				AllowEdit = allowAdd;
+				AllowDelete = allowAdd;
+			}
+		}
+
 		private void RebuildRequiredFilter()
 		{
 			Expression linkExp = null;
